The table and column names of autoredactdict are typed out again in every part of the class that needs them: the property setters, the table definition, the Columns fields and ColumnNames. The comment on ColumnNames admits that nothing ties them together, so one mistyped copy would compile and only fail at run time. The table definition is also hard to read, because columns and index are filled in through numbered array slots. Each of these names should be written in one place, and the definition should read as a description of the table. Every name, setting and public member must keep its present value.

The class describes a table with two columns, and its weak spot is how often it spells them out. The string "autoredactdictnum" stands in the property setter, in the first ColumnDefinition, in the Columns field and in ColumnNames. "autoredactdictname" follows the same pattern. That makes four copies of each name, and the compiler treats them as unrelated literals.

The comment above ColumnNames says it outright: the constants must match the strings in initTableDef and Columns, and nothing ties them together. A comment like that describes a rule the code could enforce by itself. ColumnNames already holds public constants with the right values, so the cure is to have the other places read them instead of keeping their own copies.

The table name has the same problem in a different form. TableName starts from a null static field, checks it on every read and fills it from typeof( autoredactdict ).Name, while the TableDefinition call passes its own literal "autoredactdict". The two agree only because the class happens to carry the table's name. The lazy null check also buys very little, since the value is fixed when the program is compiled.

Then there is the shape of initTableDef. It allocates an array of two columns, fills slot 0 and slot 1, and sets Property, IsPrimary, IsIdentity and MaxNumKey through cols[0] and cols[1] on separate lines. The index is built the same way through indexes[0], and it refers to its column as cols[0]. A reader has to remember which number means the key, and a slip from 1 to 0 on any of those lines would still compile.

I use ColumnNames as the single source for column names because it is public and already in use as the list of names. A second private set of constants would only add another copy. Going the other way and deriving ColumnNames from the table definition would not work, since its members are const and other code may rely on them in places that need a compile-time constant.

For the table I add a private constant, TABLE_NAME, and let both TableName and the definition read it. The alternative the code suggests is to keep typeof( autoredactdict ).Name and pass that to TableDefinition as well. I prefer the literal, because a table name belongs to the database, and renaming the class should not silently move it to another table. TableName stays a public static property with a getter only, so anything that reads it keeps compiling.

Initialisation order is the point I check most carefully. The comment on the Columns fields says they read _tableDef and are created only after initTableDef has finished, so initTableDef runs early, during the static setup of the class. Had I put the names in static readonly fields, one declared too late could still be null at that moment. Constants are substituted at compile time and have no such moment, so initTableDef can use them safely. I put that reason in a short comment above the method, so nobody later turns them into readonly fields.

The definition itself becomes two named locals, keyColumn and nameColumn, each built with an object initializer, and a keyIndex that refers to keyColumn by name. An object initializer runs the constructor first and then makes the assignments in the written order, which is the order they have now. I keep the explicit false and zero settings, because I have not confirmed the defaults of ColumnDefinition and dropping them would rest on a guess. The column array is then written as keyColumn followed by nameColumn, which preserves the positions 0 and 1.

Take the key column as an example. Under the present lines, cols[0] gets the name "autoredactdictnum", the type DataType.Integer, Property "_autoredactdictnum", IsPrimary true, IsIdentity false and MaxNumKey 600. Under the new lines keyColumn is constructed with ColumnNames.AUTOREDACTDICTNUM, which is that same string, and receives the same four settings. The name column likewise keeps DataType.StringFixedLength with length 100 and a MaxNumKey of 0.

TableName makes a second example. Today the first read finds null, stores typeof( autoredactdict ).Name, which is "autoredactdict", and returns it; later reads return the stored string. Afterwards every read returns the constant "autoredactdict". The first argument to TableDefinition is the same text before and after, and the index name "autoredactdict1" stays a literal of its own, because it names a different thing.

A typing slip shows what is gained. If somebody wrote "autoredactdictnme" in the Columns field today, it would compile, and DatabaseColumn.Create would be handed a name that the definition does not contain; what happens then is probably a failure at run time. With the constants, a misspelt member such as ColumnNames.AUTOREDACTDICTNME is rejected by the compiler. A wrong value inside ColumnNames itself is still possible, but it then stands in one place only.

The setters need one moment of thought. The third argument of setFieldIfDifferent could be meant as a property name rather than a column name. Here the property and the column are spelt identically, so passing the constant hands over exactly the string that is passed today, and the distinction has no effect. The Property strings are another matter: they carry a leading underscore and name the private fields, so they are not column names and I leave them as literals.

The comments have to follow. The warning that nothing ties the constants together becomes false, so it has to say instead that the setters, initTableDef and Columns take the names from there. The header gains a sentence on where the names live. The remark that the index is unique and covers the primary key column remains true and moves along with the IsUnique setting.

A test should pin down what the definition contains rather than how it is built: two columns in the order key then name, the settings above, one unique index on the key column, and DbSpace.TemplateData for both the table and the index. It should also check that TableName equals "autoredactdict" and that both ColumnNames constants keep their text. Reading Columns.AUTOREDACTDICTNUM as the very first use of the class would be a worthwhile case too, since it exercises the static setup from the nested side.

@@ -3,7 +3,9 @@
  * up to 100 characters. initTableDef builds the static TableDefinition in the TemplateData space,
  * with a unique index on the key. GetTableDefinition returns that definition, and the Columns
  * fields and the mapping delegate in InitializeColumns are tied to it. SetMaxnumKey fills in the
- * key from KeyGenerator while it is still zero.
+ * key from KeyGenerator while it is still zero. The table name is written once, in TABLE_NAME,
+ * and the column names once, in ColumnNames; the setters, initTableDef and Columns take them from
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 		/// </summary>
 		public long autoredactdictnum {
 			get { return _autoredactdictnum; }
-			set { this.setFieldIfDifferent( ref _autoredactdictnum, value, "autoredactdictnum" ); }
+			set { this.setFieldIfDifferent( ref _autoredactdictnum, value, ColumnNames.AUTOREDACTDICTNUM ); }
 		}
 
 		/// <summary>
@@ -48,22 +50,22 @@
 		/// </summary>
 		public string autoredactdictname {
 			get { return _autoredactdictname; }
-			set { this.setFieldIfDifferent( ref _autoredactdictname, value, "autoredactdictname" ); }
+			set { this.setFieldIfDifferent( ref _autoredactdictname, value, ColumnNames.AUTOREDACTDICTNAME ); }
 		}
 
 #endregion
 
 #region Table Names
 
-		private static string _tableName;
+		/// <summary>
+		/// The one place where the table name is written; TableName and initTableDef both use it.
+		/// </summary>
+		private const string TABLE_NAME = "autoredactdict";
+		/// <summary>
+		/// Name of the table in the database
+		/// </summary>
 		public static string TableName {
-			get {
-				if ( _tableName == null )
-				{
-					_tableName = typeof( autoredactdict ).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 #endregion
@@ -97,33 +99,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs while the static fields of this class are still being set up. The names it uses
+		/// must therefore stay constants; a static readonly field could still be null here.
+		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cols = new ColumnDefinition[2];
-			
-			cols[0] = new ColumnDefinition( "autoredactdictnum", DataType.Integer );
-			cols[0].Property = "_autoredactdictnum";
-			cols[0].IsPrimary = true;
-			cols[0].IsIdentity = false;
-			cols[0].MaxNumKey = 600;
-			
+			ColumnDefinition keyColumn = new ColumnDefinition( ColumnNames.AUTOREDACTDICTNUM, DataType.Integer )
+			{
+				Property = "_autoredactdictnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 600
+			};
+
 			// Names longer than 100 characters do not fit this fixed-length column.
-			cols[1] = new ColumnDefinition( "autoredactdictname", DataType.StringFixedLength, 100 );
-			cols[1].Property = "_autoredactdictname";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
+			ColumnDefinition nameColumn = new ColumnDefinition( ColumnNames.AUTOREDACTDICTNAME, DataType.StringFixedLength, 100 )
+			{
+				Property = "_autoredactdictname",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		
 
 
-			IndexDefinition[] indexes = new IndexDefinition[1];
-			
-			indexes[0] = new IndexDefinition( "autoredactdict1", new ColumnDefinition[] { cols[0] }, DbSpace.TemplateData );
-			// This is the only index in these classes marked unique, and it covers the primary key
-			// column.
-			indexes[0].IsUnique = true;
-			
-			return new TableDefinition("autoredactdict", cols, indexes, DbSpace.TemplateData, typeof ( autoredactdict ), "dranerel");
+			IndexDefinition keyIndex = new IndexDefinition( "autoredactdict1", new ColumnDefinition[] { keyColumn }, DbSpace.TemplateData )
+			{
+				// This is the only index in these classes marked unique, and it covers the primary
+				// key column.
+				IsUnique = true
+			};
+
+			return new TableDefinition(
+				TABLE_NAME,
+				new ColumnDefinition[] { keyColumn, nameColumn },
+				new IndexDefinition[] { keyIndex },
+				DbSpace.TemplateData,
+				typeof( autoredactdict ),
+				"dranerel" );
 			
 		}
 
@@ -133,14 +147,15 @@
 		    /// These fields read _tableDef, so they are created only after initTableDef has
 		    /// finished.
 		    /// </summary>
-		    public static readonly IntegerColumn AUTOREDACTDICTNUM = DatabaseColumn.Create<IntegerColumn>("autoredactdictnum", _tableDef);
-		    public static readonly CharColumn AUTOREDACTDICTNAME = DatabaseColumn.Create<CharColumn>("autoredactdictname", _tableDef);
+		    public static readonly IntegerColumn AUTOREDACTDICTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AUTOREDACTDICTNUM, _tableDef);
+		    public static readonly CharColumn AUTOREDACTDICTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.AUTOREDACTDICTNAME, _tableDef);
 		    public static readonly AllColumns All = DatabaseColumn.Create(AUTOREDACTDICTNUM, AUTOREDACTDICTNAME);
 		}
 
 		/// <summary>
-		/// The constants must match the strings in initTableDef and Columns; nothing ties them
-		/// together.
+		/// The one place where the column names are written. The property setters, initTableDef
+		/// and Columns all take them from here. The Property strings in initTableDef are not
+		/// column names; they name the private fields.
 		/// </summary>
 		public static class ColumnNames {
 			public const string AUTOREDACTDICTNUM = "autoredactdictnum";
